Texts can mark a weekday with a placeholder such as (WD:1), but only one day at a time. A text meant for Monday to Friday has to spell out separate bracketed days, and (WD:1-5) is shown to the user raw. Months have no placeholders at all.

Weekday placeholders should also accept spans, (WD:1-5), and comma lists, (WD:1,3,5), mixed if wanted, in both short and full names. Months should get the same through (MN:1) to (MN:12), replaced separately from weekdays. Single-day placeholders must give what they give today, and placeholders with unknown numbers must stay untouched.

The weekday replacement today is a chain of seven Replace calls, one for each literal from (WD:0) to (WD:6). Each call looks for one exact string and puts the matching entry of the culture's day name array between brackets. That is correct for a single day, but the set of texts it understands is exactly seven strings long. Anything else that begins with (WD: passes through as it stands, including forms an author would naturally try.

Take an English culture and the text "Open (WD:1-5)". None of the seven literals occurs in it, because the character after the 1 is a hyphen and not a closing bracket. The present lines therefore return "Open (WD:1-5)", and the reader sees the raw marker. The closest an author can get is "Open (WD:1) - (WD:5)", which becomes "Open (Mon) - (Fri)", with brackets around each day that nobody asked for.

The full-name version repeats the same seven lines with a different array. Months are worse off: the month section turns a number or a date into a name, but nothing there works on a text. An author who wants a translated month inside a sentence has to split the sentence in code, which is just what the weekday placeholders exist to avoid.

Extending the chain is not realistic. Spans alone would need a literal for every pair of days, and lists have no sensible upper bound. Four chains, short and full for days and months, would also multiply the duplication. The placeholder has a small grammar, so I want to match that grammar once and translate the numbers inside it. A single private helper can serve all four cases if it receives the prefix, the name array and the valid number range.

The grammar is one or more entries separated by commas, where an entry is a number or two numbers joined by a hyphen. I match it with Regex.Replace and a match callback, which needs System.Text.RegularExpressions from the standard library. The static Regex method suits this class, whose header promises helpers that hold no state, so I keep no Regex field. No spaces are accepted inside the placeholder, which keeps the syntax as strict as it is now.

With that in place, "Open (WD:1-5)" becomes "Open (Mon - Fri)" in English, and "Closed (WD:0,6)" becomes "Closed (Sun, Sat)". A mixed "(WD:1-3,5)" gives "(Mon - Wed, Fri)". The plain "Open (WD:1)" still gives "Open (Mon)", since a single number is simply a list with one entry and no second end. The outer brackets stay in every case, as they do under the existing replacement.

I put spaces around the hyphen in the output on purpose. Some cultures have hyphens inside their full day names, Portuguese being the obvious one, and a tight hyphen would make the span run together with the names themselves. A comma followed by a space reads naturally for lists. Neither separator is taken from the culture; that could be argued for, but .NET offers no clear span separator for day names, so a fixed one is the honest choice.

Numbers outside the range need care. Today "(WD:7)" is left alone, because no literal matches it, and I want that to hold. The grammar does accept a 7, so the translation step compares each number with the lower and upper limits and gives up on the whole placeholder if any of them falls outside. "(WD:1-9)" then stays exactly as written, which is better than a half-translated span and far better than an index exception raised by a piece of text.

Leading zeros are a quieter trap. "(WD:01)" is untouched at present, yet a loose digit pattern followed by int.Parse would read it as Monday. I therefore define a number as either a lone 0 or a nonzero digit with at most one more digit after it. That keeps the old outcome for "(WD:01)", and it also means int.Parse only ever sees one or two plain digits, so it can neither overflow nor fail on the format.

A span such as (WD:5-1) runs over the weekend. Because the output names only the two ends, it needs no special treatment: it becomes "(Fri - Mon)", which is what an author means by it. I do not reject a first number larger than the second, since for weekdays, and equally for something like November to February, the wrapped form is legitimate. Nothing has to be expanded or sorted, so lists also keep the order in which they are written.

Months use the prefix MN and count from 1 to 12, in line with getMonthName, which already subtracts one from its argument before indexing. The helper subtracts the lower limit, so the same expression serves zero-based weekdays and one-based months. The culture's month arrays carry a thirteenth entry, which is normally empty. Fixing the upper limit at 12 leaves "(MN:13)" untouched instead of turning it into a pair of empty brackets.

I keep months in their own two public methods and do not let the weekday methods handle both prefixes. A text that happens to contain "(MN:3)" today passes through weekday replacement unchanged, and it should go on doing so for anyone who only asks for weekdays. A text with both kinds is passed through both replacements, in either order, since neither prefix matches the other. What existing callers can notice is limited to weekday spans and lists, which now turn into names where they used to appear raw.

Before building the pattern, the helper checks whether the opening, for instance "(WD:", occurs at all, and returns the text as it is if not. This spares ordinary texts the pattern work. It also preserves a detail: a null text fails today with a NullReferenceException on the first Replace call, and the Contains call fails the same way, whereas handing null straight to Regex.Replace would raise an ArgumentNullException. The check is ordinal, just as the string Replace it stands in for is.

Tests should fix the culture to English and pin all seven single-day placeholders in both lengths first, since those are the promise to existing texts. Then come a span, a list, a mix of the two, a wrapped span and two placeholders in one text. The untouched cases deserve equal weight: "(WD:7)", "(WD:01)", "(WD:1-9)", "(WD:1, 3)" with its space, "(MN:0)" and "(MN:13)". For months, "(MN:1)" and "(MN:12)" guard both ends of the index shift, and one check should show that weekday replacement leaves a month placeholder alone.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for time, holding no state. They convert between Unix seconds and DateTime,
  * measure spans from the current local time, and format date, weekday and month names with
- * CoreRun.System_Culture. Weekday placeholders (WD:0) to (WD:6) in a text can be replaced by short
- * or full day names, and EachDay yields every day of a range.
+ * CoreRun.System_Culture. Weekday placeholders (WD:0) to (WD:6) and month placeholders (MN:1) to
+ * (MN:12) in a text can be replaced by short or full names; both also take spans such as (WD:1-5)
+ * and lists such as (WD:1,3,5). EachDay yields every day of a range.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PrivaLix
 {
@@ -109,15 +111,10 @@
             string[] AbbreviatedDayNames = CoreRun.System_Culture.DateTimeFormat.AbbreviatedDayNames;
 
             // Each (WD:n) placeholder becomes the culture's short day name in brackets; with an
-            // English culture, "Open (WD:1)" becomes "Open (Mon)". Text without placeholders is
-            // returned unchanged.
-            String_To_Replace = String_To_Replace.Replace("(WD:0)", "(" + AbbreviatedDayNames[0] + ")");
-            String_To_Replace = String_To_Replace.Replace("(WD:1)", "(" + AbbreviatedDayNames[1] + ")");
-            String_To_Replace = String_To_Replace.Replace("(WD:2)", "(" + AbbreviatedDayNames[2] + ")");
-            String_To_Replace = String_To_Replace.Replace("(WD:3)", "(" + AbbreviatedDayNames[3] + ")");
-            String_To_Replace = String_To_Replace.Replace("(WD:4)", "(" + AbbreviatedDayNames[4] + ")");
-            String_To_Replace = String_To_Replace.Replace("(WD:5)", "(" + AbbreviatedDayNames[5] + ")");
-            String_To_Replace = String_To_Replace.Replace("(WD:6)", "(" + AbbreviatedDayNames[6] + ")");
+            // English culture, "Open (WD:1)" becomes "Open (Mon)", "Open (WD:1-5)" becomes
+            // "Open (Mon - Fri)" and "Open (WD:1,3)" becomes "Open (Mon, Wed)". Text without
+            // placeholders is returned unchanged.
+            String_To_Replace = replaceNames(String_To_Replace, "WD", AbbreviatedDayNames, 0, 6);
 
             return String_To_Replace;
         }
@@ -135,13 +132,7 @@
 
             // Same mapping as replaceShortDayName but with full names; for example, (WD:1) gives
             // (Monday) in English.
-            String_To_Replace = String_To_Replace.Replace("(WD:0)", "(" + DayNames[0] + ")");
-            String_To_Replace = String_To_Replace.Replace("(WD:1)", "(" + DayNames[1] + ")");
-            String_To_Replace = String_To_Replace.Replace("(WD:2)", "(" + DayNames[2] + ")");
-            String_To_Replace = String_To_Replace.Replace("(WD:3)", "(" + DayNames[3] + ")");
-            String_To_Replace = String_To_Replace.Replace("(WD:4)", "(" + DayNames[4] + ")");
-            String_To_Replace = String_To_Replace.Replace("(WD:5)", "(" + DayNames[5] + ")");
-            String_To_Replace = String_To_Replace.Replace("(WD:6)", "(" + DayNames[6] + ")");
+            String_To_Replace = replaceNames(String_To_Replace, "WD", DayNames, 0, 6);
 
             return String_To_Replace;
         }
@@ -158,6 +149,14 @@
         {
             return month.ToString("MMM", CoreRun.System_Culture);
         }
+        public static string replaceShortMonthName(string String_To_Replace)
+        {
+            string[] AbbreviatedMonthNames = CoreRun.System_Culture.DateTimeFormat.AbbreviatedMonthNames;
+
+            // (MN:1) is January; with an English culture, "Closed (MN:1-2)" becomes
+            // "Closed (Jan - Feb)".
+            return replaceNames(String_To_Replace, "MN", AbbreviatedMonthNames, 1, 12);
+        }
         public static string getMonthName(int month)
         {
             return CoreRun.System_Culture.DateTimeFormat.MonthNames[month - 1];
@@ -165,6 +164,13 @@
         public static string getMonthName(DateTime month)
         {
             return month.ToString("MMMM", CoreRun.System_Culture);
+        }
+        public static string replaceMonthName(string String_To_Replace)
+        {
+            string[] MonthNames = CoreRun.System_Culture.DateTimeFormat.MonthNames;
+
+            // Same mapping as replaceShortMonthName but with full names.
+            return replaceNames(String_To_Replace, "MN", MonthNames, 1, 12);
         }
         // end Month
 
@@ -177,6 +183,51 @@
             for (var day = from.Date; day.Date <= thru.Date; day = day.AddDays(1))
                 yield return day;
         }
+
+        // For Placeholders
+        /// <summary>
+        /// Replaces each (Prefix:...) placeholder by names in brackets. Inside stand numbers from
+        /// First to Last, alone, as a span (1-5) or as a list (1,3,5). A placeholder with any
+        /// number outside that range is left as it is.
+        /// </summary>
+        private static string replaceNames(string String_To_Replace, string Prefix, string[] Names, int First, int Last)
+        {
+            string Opening = "(" + Prefix + ":";
+            if (!String_To_Replace.Contains(Opening))
+                return String_To_Replace;
+
+            // No leading zeros and at most two digits, so (WD:01) is not a placeholder.
+            const string Number = "(?:0|[1-9][0-9]?)";
+            const string Entry = Number + "(?:-" + Number + ")?";
+            string Pattern = Regex.Escape(Opening) + "(" + Entry + "(?:," + Entry + ")*)\\)";
+
+            return Regex.Replace(String_To_Replace, Pattern, Placeholder =>
+            {
+                string Replacement = joinNames(Placeholder.Groups[1].Value, Names, First, Last);
+                return Replacement == null ? Placeholder.Value : "(" + Replacement + ")";
+            });
+        }
+        // Returns null if a number lies outside First to Last.
+        private static string joinNames(string Entries, string[] Names, int First, int Last)
+        {
+            var Parts = new List<string>();
+            foreach (string Entry in Entries.Split(','))
+            {
+                // Only the ends of a span are named, so it may wrap: (WD:5-1) is Friday to Monday.
+                var Ends = new List<string>();
+                foreach (string Number in Entry.Split('-'))
+                {
+                    int Position = int.Parse(Number);
+                    if (Position < First || Position > Last)
+                        return null;
+                    Ends.Add(Names[Position - First]);
+                }
+                // Spaces keep the span readable where day names contain hyphens themselves.
+                Parts.Add(string.Join(" - ", Ends));
+            }
+            return string.Join(", ", Parts);
+        }
+        // end Placeholders
         #endregion
     }
 }
